The checks for the value type converter only ever ask it for a Point, because the stub descriptor context is tied to Button.Location. A converter that always built a Point, whatever property the context describes, would pass them. The tests should also cover a Button property of another value type, Size, including a converter that serves Size and Point contexts in turn and a null dictionary for a Size context. The stub context has to be usable for any Button property. The existing Point checks must keep their inputs and expected results.

The stub context in this test class has one informative member, PropertyDescriptor, and that member always returns the descriptor of Button.Location. The type of that property is Point, so Point is the only type a converter can learn from it. Both converter calls in J26_ComparersConvertersAndSearch use this context, one with a dictionary of X and Y and one with a null dictionary. The converter is meant to serve value types in general, as its name ValueTypeTypeConverter says, yet the checks only ever see one of them.

The weakness is that the expected value and the only available context agree by construction. If the converter ignored the context and simply created a Point, the assertion on new Point(3, 4) would still hold. Nothing in those lines separates reading the type from the descriptor from knowing the type beforehand. I consider that the most important thing the context is there for, so it deserves a check of its own.

Size is the natural second type. It is a struct from the same System.Drawing namespace, Button has a property of that type, and its settable members are Width and Height, not X and Y. That means both the type and the member names differ from the Point case while the values remain plain ints. Padding would be another candidate, but its All member interacts with the four sides, and a failure there could come from the order of assignment and not from the type lookup. I prefer a case with only one thing to go wrong.

There are two ways to supply the second context. I could write a sibling stub for Size, but it would repeat the Container, Instance and OnComponentChanged members, along with the rest of the interface, just to change one string. Passing the property name to a constructor keeps a single stub and makes each call say which property it means. The name PointContext would then be false, so the class becomes ButtonContext. It is a private nested class, so no other file can depend on the old name, and the two existing calls simply ask for "Location". The comments that promise Location and Point have to be reworded as well.

Take a dictionary with Width "30" and Height 40L. Today the only context to pass with it describes Location, so the converter is told to build a Point, which has neither member; what comes back is probably an error or an empty Point, and certainly not a useful check. With a context for "Size", the descriptor's type is Size and the expected result is new Size(30, 40). For the existing input, X "3" and Y 4L, the context for "Location" yields the same descriptor as before, and the expected value stays new Point(3, 4).

A single Size call would still leave room for a converter that remembers the type from its first use. So the new test keeps one converter instance and asks for Size, then Point, then Size again. The middle call expects new Point(7, 8) from X 7L and Y "8", and the last expects new Size(50, 60) from Width 50L and Height "60". Those two also swap which member arrives as a string and which as a long, so conversion is exercised on both members of each type without further calls.

The null dictionary is worth repeating with the Size context, because the present check only ties ArgumentNullException to Location. I expect the argument check to be independent of the property type, though that rests on the converter's own code, which I should confirm by running the new test. The same goes for the Size results: they are what the converter ought to produce if it really reads the descriptor, and a failure there would be a finding about the converter and not a reason to weaken the assertion.

One limit of the string parameter is that a misspelt property name makes the descriptor lookup return null. For a private stub with two literal names in use, I accept that: the converter would have no type to build and the test would most likely fail at once. I put the new cases in their own fact, so a failure points straight at the type lookup and is not mixed with the comparer and search checks.

@@ -2,8 +2,9 @@
  * Checks helper utilities for reflection and expression paths, WinForms control scopes and
  * lookups, reference counting, comparers, a type converter, text search and enum display names.
  * Node is the model for property path tests. Init records BeginInit and EndInit as letters.
- * PointContext supplies a descriptor context whose property is Button.Location, so the converter
- * has a Point type to build. Forms that are shown are disposed through using.
+ * ButtonContext supplies a descriptor context for a named Button property, so the converter has
+ * that property's type, such as Point or Size, to build. Forms that are shown are disposed
+ * through using.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,20 @@
         }
 
         /// <summary>
-        /// Only PropertyDescriptor carries information: it points at Button.Location, whose type is
-        /// Point. Every other member returns null or a fixed default.
+        /// Only PropertyDescriptor carries information: it points at the Button property named in
+        /// the constructor, whose type is the one the converter has to build. Every other member
+        /// returns null or a fixed default.
         /// </summary>
-        private class PointContext : ITypeDescriptorContext
-        {
-            public PropertyDescriptor PropertyDescriptor { get { return TypeDescriptor.GetProperties(typeof(Button))["Location"]; } }
+        private class ButtonContext : ITypeDescriptorContext
+        {
+            private readonly string propertyName;
+
+            public ButtonContext(string propertyName)
+            {
+                this.propertyName = propertyName;
+            }
+
+            public PropertyDescriptor PropertyDescriptor { get { return TypeDescriptor.GetProperties(typeof(Button))[propertyName]; } }
             public IContainer Container { get { return null; } }
             public object Instance { get { return null; } }
             public void OnComponentChanged() { }
@@ -154,6 +163,25 @@
         }
 
         [Fact]
+        public void J26_ConverterBuildsTypeOfContextProperty()
+        {
+            var converter = new ValueTypeTypeConverter();
+            var location = new ButtonContext("Location");
+            var size = new ButtonContext("Size");
+            // The contexts differ only in the property they name, so the type to build has to come
+            // from the descriptor. Size has Width and Height where Point has X and Y.
+            Assert.Equal(new Size(30, 40), converter.CreateInstance(size, new Hashtable { { "Width", "30" }, { "Height", 40L } }));
+
+            // The same converter goes on to Point and back to Size, so it must not hold on to the
+            // type of an earlier call. The string and the long change places here.
+            Assert.Equal(new Point(7, 8), converter.CreateInstance(location, new Hashtable { { "X", 7L }, { "Y", "8" } }));
+            Assert.Equal(new Size(50, 60), converter.CreateInstance(size, new Hashtable { { "Width", 50L }, { "Height", "60" } }));
+
+            // A null dictionary is refused for this type as well.
+            Assert.Throws<ArgumentNullException>(() => converter.CreateInstance(size, null));
+        }
+
+        [Fact]
         public void J26_ComparersConvertersAndSearch()
         {
             // TypeComparer puts null first and then orders Int32 before String, as the expected
@@ -165,9 +193,9 @@
             // CreateInstance builds a Point from a dictionary of property values, converting the
             // string "3" and the long 4 to int coordinates. A null dictionary throws
             // ArgumentNullException.
-            var point = converter.CreateInstance(new PointContext(), new Hashtable { { "X", "3" }, { "Y", 4L } });
+            var point = converter.CreateInstance(new ButtonContext("Location"), new Hashtable { { "X", "3" }, { "Y", 4L } });
             Assert.Equal(new Point(3, 4), point);
-            Assert.Throws<ArgumentNullException>(() => converter.CreateInstance(new PointContext(), null));
+            Assert.Throws<ArgumentNullException>(() => converter.CreateInstance(new ButtonContext("Location"), null));
 
             var fields = new[] { "Front door", null, "Camera 2" };
             // Each term must occur in at least one field, ignoring case and matching as a
